A keyway row can hold dimensions that contradict each other: a zero or negative bore diameter, a key width as large as the bore, a bottom width deviation above the top one, a minimum fillet radius above the maximum, or NaN values. The row looks like it supports per-field error reporting, but the column indexer and Error always return null, so any binding that asks for errors is told everything is fine. Each row should report a readable message for each out-of-range column and a combined summary. ErrorDescription stays separate and is not filled by these checks.

The class is a plain holder for one row of keyway dimensions. It has integer D and B, double C, R, T2, R1 values, and the deviations of C, B, R and T2. At the bottom it exposes a string indexer taking a column name and an Error property. That is exactly the shape of IDataErrorInfo, but the class does not declare the interface, and both members return null unconditionally. Their comments admit this: the indexer "yields no per-field message" and Error returns null "whatever the stored values are". The hooks for validation are there, but nothing behind them works.

This matters because the row carries numbers that have to agree with each other, and nothing checks them. The rows come from the database through a path that casts columns and writes them one property at a time, and they also come from the eight-argument constructor. If a table row has the B deviations the wrong way round, the drawing results show them as they are. They are printed with a "+" style prefix next to the key width, and a slot whose tolerance band is upside down goes out without any warning. The same is true of a default-constructed row: D and B are still 0, and anything binding to it sees no error at all.

What I want is simple. The indexer answers with a message for each column whose value is out of range, and null otherwise. Error joins the messages of all checked columns, or stays null when the row is consistent. I will also declare IDataErrorInfo on the class, so WPF bindings with ValidatesOnDataErrors pick the messages up without any adapter. The members already have the right signatures, so declaring the interface only needs the System.ComponentModel import. List from System.Collections.Generic is needed for collecting messages in Error.

I considered filling ErrorDescription from the checks instead. The header says ErrorDescription keeps its null default until it is set through the property. Callers probably use it for their own text, such as a lookup failure. Overwriting it from setters would change what those callers read. So ErrorDescription stays a caller-owned field, and I will add a short summary on it saying so. I also considered throwing from the setters. That would break the database loader, which assigns properties in sequence, and the default constructor path, where a row is legitimately half-filled. Reporting is the right level.

The rules have to be conservative and rest on what the fields mean here. D is the bore diameter and B the key width, both int. D must be greater than zero. B must be greater than zero and, once D is positive, strictly less than D, since a keyway cannot be as wide as the bore. C, R, T2 and R1_max are sizes, so they must be finite and not negative. R1_min must also be non-negative and must not exceed R1_max. For B, the comment on the fields already says it keeps both a top and a bottom deviation. The bottom one must not lie above the top one. I report that on the B_dev_bottom column, so Error does not print the same complaint twice.

Some columns only get a finiteness check: C_dev_top, B_dev_top, R_dev_bottom and T2_dev. I am deliberately not imposing a sign on them. R_dev_bottom in particular is computed by the loader as R minus a stored column, so its sign depends on table conventions I should not guess at. T2_dev is probably a one-sided tolerance, but nothing in this class says which side. A NaN or infinity, though, is wrong for every one of them, and it can easily arrive through arithmetic such as that subtraction.

To keep the indexer readable, I will write three small static helpers. CheckFinite returns "<name> must be a finite number." for NaN or infinity. CheckNotNegative first defers to CheckFinite, then returns "<name> must not be negative." for values below zero. CheckOrder compares a lower and an upper value and returns "<lower> must not be greater than <upper>." when they are inverted. Chaining them with ?? gives the first failing message per column, so each column yields at most one string. Because any comparison with NaN is false, CheckOrder stays silent when the other side is NaN. That side's own finiteness check reports it instead, so no message is nonsensical or duplicated.

Error needs a fixed list of the checked column names, so the summary has a stable order. I will keep a static readonly string array beside the fields, in declaration order: D, B, C, C_dev_top, R, B_dev_top, B_dev_bottom, R_dev_bottom, T2, T2_dev, R1_max, R1_min. Error walks that array through the indexer, collects the non-null messages, and returns null if there are none. Otherwise it joins them with a single space, using string.Join over an array so it works on any framework version. Going through the indexer keeps one source of truth for the rules.

An unknown column name, or null, still returns null from the indexer, exactly as today. That matters for IDataErrorInfo consumers, which ask about every bound property, including ErrorDescription, for which no rule exists.

Take the row new KeySlot(30, 8, 0.4, 0.2, 0.4, 0.036, 0.0, 0.2). Today the indexer returns null for every column, and Error returns null. Under the new lines D is 30 and B is 8, so both pass, and 8 is less than 30. C and R are 0.4, B_dev_bottom 0.0 is not above B_dev_top 0.036, and T2 and both R1 values stay at their default 0, which passes. Every column yields null and Error is still null. A correct row therefore behaves exactly as before.

Now swap the B deviations: new KeySlot(30, 8, 0.4, 0.2, 0.4, 0.0, 0.036, 0.2). Today nothing complains. Under the new lines, this["B_dev_bottom"] returns "B_dev_bottom must not be greater than B_dev_top.", and Error returns that same sentence. A row from the parameterless constructor has D and B at 0. It now gives "D must be greater than zero." for D and "B must be greater than zero." for B, and Error returns both joined by a space. I will note this on the default constructor's comment, because its behaviour under validation is now different. On the eight-argument constructor I will note that values are stored as given and that inconsistencies show up through the indexer and Error.

Callers are otherwise unaffected. The loader's property assignments, the result tables that read B, R, T2 and the deviations, and the event args that carry collections of rows all keep working. No property, constructor or default changes. The caller-visible difference is confined to the indexer and Error, which now return messages for invalid rows. The class also now implements IDataErrorInfo, so a view that binds these rows with error validation will start showing red borders on bad cells. That is the point, but such bindings probably need a glance to confirm they expect it.

The header comment has to be extended to describe the self-check and to state that ErrorDescription is untouched by it. The indexer and Error summaries that say they always return null become false and must be rewritten. The comment on the deviation fields should mention the ordering rule for B.

A test should pin down several things. A consistent row gives null from every column and from Error. Each rule fires on its own column with the exact text. B equal to D is rejected while B one less than D is accepted. R1_min equal to R1_max passes. A NaN in R produces the finiteness message and not the negativity one. An unknown column name returns null. Error lists messages in the fixed column order, separated by single spaces.

@@ -4,10 +4,18 @@
  * B_dev_top, B_dev_bottom and R_dev_bottom. T2, T2_dev, R1_max, R1_min and ErrorDescription keep
  * their defaults, 0 and null, until they are set through the properties. Collections of these rows
  * travel between view models inside ParamKeySlotEventArgs.
+ *
+ * The row checks itself through IDataErrorInfo: the indexer returns a message for each column
+ * whose value is out of range or inconsistent with another column, and Error joins the messages
+ * of all checked columns, or returns null when the row is consistent. ErrorDescription is not
+ * touched by these checks.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace Freza.Helper
 {
-    public class KeySlot
+    public class KeySlot : IDataErrorInfo
     {
         #region поли
         string _ErrorDescription;
@@ -19,7 +27,8 @@
         int _B;
         /// <summary>
         /// C keeps only a top deviation, B keeps both a top and a bottom one, and R keeps only a
-        /// bottom one.
+        /// bottom one. The bottom deviation of B must not lie above its top deviation; the
+        /// indexer reports that on B_dev_bottom.
         /// </summary>
         double _C;
         double _C_dev_top;
@@ -32,6 +41,18 @@
         double _R1_max;
         double _R1_min;
 
+        /// <summary>
+        /// Columns checked by the indexer, in the order Error reports their messages.
+        /// </summary>
+        static readonly string[] _ValidatedColumns = new string[]
+        {
+            "D", "B", "C", "C_dev_top", "R", "B_dev_top", "B_dev_bottom",
+            "R_dev_bottom", "T2", "T2_dev", "R1_max", "R1_min"
+        };
+
+        /// <summary>
+        /// Error text set by callers; the checks behind the indexer and Error never fill it.
+        /// </summary>
         public string ErrorDescription
         {
             get
@@ -180,7 +201,8 @@
 
         /// <summary>
         /// Leaves every number at 0 and ErrorDescription null, for callers that fill the row one
-        /// property at a time.
+        /// property at a time. Until D and B are set to positive values, such a row reports
+        /// errors for both columns.
         /// </summary>
         public KeySlot()
         {
@@ -188,7 +210,8 @@
 
         /// <summary>
         /// The parameter names equal the property names, so the body needs this. to reach the
-        /// properties; without it each line would assign a parameter to itself.
+        /// properties; without it each line would assign a parameter to itself. The values are
+        /// stored as given; inconsistencies surface through the indexer and Error.
         /// </summary>
         public KeySlot(int D, int B, double C, double C_dev_top,
                 double R, double B_dev_top, double B_dev_bottom, double R_dev_bottom)
@@ -204,23 +227,100 @@
         }
 
         /// <summary>
-        /// Returns null for every column name, so this indexer yields no per-field message;
-        /// ErrorDescription is the only stored error text.
+        /// Returns the message for the named column when its value is out of range or contradicts
+        /// another column, and null when the value is acceptable or the name is not checked.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns null whatever the stored values are.
+                switch (columnName)
+                {
+                    case "D":
+                        if (this.D <= 0)
+                            return "D must be greater than zero.";
+                        return null;
+                    case "B":
+                        if (this.B <= 0)
+                            return "B must be greater than zero.";
+                        if (this.D > 0 && this.B >= this.D)
+                            return "B must be less than D.";
+                        return null;
+                    case "C":
+                        return CheckNotNegative("C", this.C);
+                    case "C_dev_top":
+                        return CheckFinite("C_dev_top", this.C_dev_top);
+                    case "R":
+                        return CheckNotNegative("R", this.R);
+                    case "B_dev_top":
+                        return CheckFinite("B_dev_top", this.B_dev_top);
+                    case "B_dev_bottom":
+                        return CheckFinite("B_dev_bottom", this.B_dev_bottom)
+                            ?? CheckOrder("B_dev_bottom", this.B_dev_bottom, "B_dev_top", this.B_dev_top);
+                    case "R_dev_bottom":
+                        return CheckFinite("R_dev_bottom", this.R_dev_bottom);
+                    case "T2":
+                        return CheckNotNegative("T2", this.T2);
+                    case "T2_dev":
+                        return CheckFinite("T2_dev", this.T2_dev);
+                    case "R1_max":
+                        return CheckNotNegative("R1_max", this.R1_max);
+                    case "R1_min":
+                        return CheckNotNegative("R1_min", this.R1_min)
+                            ?? CheckOrder("R1_min", this.R1_min, "R1_max", this.R1_max);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of all checked columns with a space, in column order, or returns
+        /// null when every column is acceptable.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string columnName in _ValidatedColumns)
+                {
+                    string message = this[columnName];
+                    if (message != null)
+                        messages.Add(message);
+                }
+                if (messages.Count == 0)
+                    return null;
+                return string.Join(" ", messages.ToArray());
+            }
+        }
+
+        static string CheckFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return name + " must be a finite number.";
+            return null;
+        }
+
+        static string CheckNotNegative(string name, double value)
+        {
+            string message = CheckFinite(name, value);
+            if (message != null)
+                return message;
+            if (value < 0)
+                return name + " must not be negative.";
+            return null;
+        }
+
+        /// <summary>
+        /// Comparisons with NaN are false, so a NaN on either side yields no message here; the
+        /// finiteness check of that column reports it instead.
+        /// </summary>
+        static string CheckOrder(string lowerName, double lower, string upperName, double upper)
+        {
+            if (lower > upper)
+                return lowerName + " must not be greater than " + upperName + ".";
+            return null;
         }
 
     }
